Fetching a dialog or lookup layout in the config host searches the same table up to three times, and the code that creates a default discards it, so it must be read back. Simplify this without changing which layout callers receive or what is stored.

Both PopLayoutCfg and PopLookupCfg follow the same long path. They ask ContainsKey, then read the entry to compare it with null, then read it again to return it. A Hashtable indexer already gives null for an absent key, so the ContainsKey test adds nothing to the null test beside it. The last read exists only because CreateDefaultConfig and CreateDefaultLookup return void: they build the layout, hand it to the matching Push method and drop the reference.

I let the two creators return the layout they have just stored, so each Pop method becomes one expression: the existing entry, or else the fresh default. A shared generic helper taking a delegate would also merge the two methods, but the lookup side needs a width and a height that the dialog side does not, and the indirection would cost more than the single line it replaces. The Push calls stay, so storing still goes through the same methods.

Take a task "Order" that has no entry. Today ContainsKey is false, a default is created and pushed, and the indexer is read to return it. Afterwards the indexer gives null, the creator pushes the same kind of default and returns it directly. For a stored entry, three table lookups become one and the result is the same instance. A lookup "Unit" asked for with 400 and 300 still gets a layout with its Location at 0,0 and that size.

The cast has to wrap the whole coalescing expression. An entry of an unexpected type then still comes back as null and is not overwritten, as happens now. A null key still throws ArgumentNullException, from the indexer instead of ContainsKey. Any other call to a creator as a plain statement remains valid, since the result can be ignored. A test should pin down the absent key, the null entry, and that a second call returns the same instance for both kinds of layout.

@@ -237,18 +237,14 @@
 		{
 			// A missing key and a null entry are treated alike; the new default is stored, so
 			// later calls return the same instance.
-			if (_index.ContainsKey(task) == false || _index[task] == null)
-				CreateDefaultConfig(task);
-			return _index[task] as ConfigLayoutDialog;
+			return (_index[task] ?? CreateDefaultConfig(task)) as ConfigLayoutDialog;
 		}
 
 		public ConfigLayoutLookup PopLookupCfg(string task, double default_width, double default_height)
 		{
 			// default_width and default_height size the new layout, which is placed at 0,0 by
 			// Rect(Size).
-			if (_indexLookup.ContainsKey(task) == false || _indexLookup[task] == null)
-				CreateDefaultLookup(task, default_width, default_height);
-			return _indexLookup[task] as ConfigLayoutLookup;
+			return (_indexLookup[task] ?? CreateDefaultLookup(task, default_width, default_height)) as ConfigLayoutLookup;
 		}
 
 		public void RestoreDefaults()
@@ -267,14 +263,18 @@
 		{
 		}
 
-		private void CreateDefaultConfig(string task)
-		{
-			PushLayoutCfg(task, new ConfigLayoutDialog(task));
-		}
-
-		private void CreateDefaultLookup(string task, double default_width, double default_height)
-		{
-			PushLookupCfg(task, new ConfigLayoutLookup(task) { Location = new Rect(new Size(default_width, default_height)) });
+		private ConfigLayoutDialog CreateDefaultConfig(string task)
+		{
+			ConfigLayoutDialog cfg = new ConfigLayoutDialog(task);
+			PushLayoutCfg(task, cfg);
+			return cfg;
+		}
+
+		private ConfigLayoutLookup CreateDefaultLookup(string task, double default_width, double default_height)
+		{
+			ConfigLayoutLookup cfg = new ConfigLayoutLookup(task) { Location = new Rect(new Size(default_width, default_height)) };
+			PushLookupCfg(task, cfg);
+			return cfg;
 		}
 	}
 }
